The code that writes the pending monochrome and copy-count PJL settings in the job modifier repeats itself. The mono-then-copies pair is spelled out in three places, and every call hands the helpers a value the stream already holds, under a parameter name identical to the member's. The helpers also nest two conditions where one would do. Please simplify this so the order of the pair is settled in one place and no call can supply a value other than the requested one. The output bytes, log messages and constructor must stay exactly as they are.

I start from what the two helpers do today. SetPjlMonoIfNeeded and SetPjlCopiesIfNeeded each take a StringBuilder and a value, write their PJL lines if the matching handled flag is still false, and then set that flag to true regardless. The flag is what makes repeated calls harmless, which is why the rebuild of a PJL block can call them at several candidate positions and once more at the end under the remark that nothing is inserted twice.

The awkward part is the second parameter. Every call passes this.mono or this.copies, without exception, so the parameter carries no information. Worse, inside the helpers the parameters are named mono and copies, so they hide the members of the same name. Someone reading the body has to go back to the call sites to learn that the two are always equal, and a future call could pass something else while still marking the setting as handled. The flag belongs to the instance, so the value ought to come from the instance as well.

The second repetition is the pair itself. Before the ENTER LANGUAGE line, after the loop over the block, and between the two bare @PJL lines of the synthesized header, the same two calls appear in the same order: mono first, copies second. That order decides the order of the bytes sent out, yet nothing says that the three places are meant to agree. I want one small private method, SetPjlMonoAndCopiesIfNeeded, that makes both calls, with those three places using it.

I do not want to fold the two helpers into a single method, although that looks tempting at first. The DMINFO branch writes only the mono lines, and the second PROCESSINGACTION line triggers only the copies line. The comments there explain why: the quantity has to come late enough that a following attribute does not overwrite it. Writing both settings at either point would move bytes around in real jobs. So the individual helpers stay, and the new method is only a composition of them.

I also consider a generic helper that takes a flag by reference and a list of lines to append. It would remove a little more text, but the two bodies differ in their condition, their formatting and their log message, so the result would be harder to follow than two short methods. Dropping the parameter and flattening the conditions is enough.

For the conditions, each helper has an outer test that the flag is false and an inner test on the value. Nothing sits between the two, and there is no else on either, so joining them with a logical and is equivalent. The assignment of the flag stays outside the test. That matters for mono false: nothing is appended, but the setting still becomes handled, and moving the assignment inside would leave it pending. For copies I keep the comparison with 0, and the existing comment about a null value comparing false remains accurate. I could probably argue that the comparison is redundant given how the stream is constructed, but removing it would tie the helper to checks made elsewhere and gain one short expression.

Take copies 3 and mono true, with both settings pending when an ENTER LANGUAGE line comes up. Under the present lines the buffer receives RENDERMODE=GRAYSCALE, PLANESINUSE=1 and GRAYSCALE=COMPOSITE, then QTY=3, and both flags become true; the pair after the loop then appends nothing. Under the new lines the single call runs the mono helper and then the copies helper, so the same four lines land in the same order, and the later call again finds both flags set. If a DMINFO line comes earlier in that block, the mono lines are written there in both versions, and the call at ENTER LANGUAGE adds only QTY=3.

The synthesized header is the other case worth walking through. With copies 3 and mono false, both pending, the present lines build a bare @PJL line, then @PJL SET QTY=3, then another bare @PJL line, because the mono helper appends nothing. The new lines give the same text: the combined call visits mono first, marks it handled without output, and then writes the quantity. With mono true and no copies requested, the three grayscale lines sit between the bare lines and no quantity appears, before and after.

Nothing outside the class should notice. The helpers have no access modifier, so they are private, and callers only construct the stream: IppJobReleaser passes the finishing options for copies, duplex and mono, and the parser tests build it over a MemoryStream. Neither the constructor nor its arguments are touched. The log calls keep their format strings and arguments, so an assigned log override receives the same messages in the same sequence.

A test should pin the bytes rather than the structure. The useful cases are a block where both settings land before ENTER LANGUAGE, one where DMINFO separates mono from copies, one with two PROCESSINGACTION lines so that the quantity precedes the second, a block with none of these markers so the settings land at the end, and a job that gets the synthesized header. Each should check the exact order and that each setting appears once. Whether the parser tests already cover all five still has to be checked.

@@ -390,13 +390,12 @@
                     // itself is appended, so they come ahead of the language switch.
                     if (IsEnterLanguageCmd(p))
                     {
-                        SetPjlMonoIfNeeded(buf, this.mono);
-                        SetPjlCopiesIfNeeded(buf, this.copies);
+                        SetPjlMonoAndCopiesIfNeeded(buf);
                     }
                     // For HP only devices, we add this line to indicate the the following PJL values have been changed by the driver.
                     else if (IsDmInfoCmd(p))
                     {
-                        SetPjlMonoIfNeeded(buf, this.mono);
+                        SetPjlMonoIfNeeded(buf);
                     }
                     // For HP only devices that don't have "DMINFO", normally it is also the last PJL attribute before PCL attribute.
                     // We move SET QTY after that so the PCL attribute won't overwrite the SET QTY value.
@@ -407,7 +406,7 @@
                         // block; the first one passes through untouched.
                         if (n == 2)
                         {
-                            SetPjlCopiesIfNeeded(buf, this.copies);
+                            SetPjlCopiesIfNeeded(buf);
                         }
                     }
                     else if (IsSetSetDuplexCmd(p))
@@ -451,8 +450,7 @@
                 }
 
                 // Won't insert if already inserted.
-                SetPjlMonoIfNeeded(buf, this.mono);
-                SetPjlCopiesIfNeeded(buf, this.copies);
+                SetPjlMonoAndCopiesIfNeeded(buf);
 
                 var data = Encoding.UTF8.GetBytes(buf.ToString()).ToList();
                 YieldData(data);
@@ -633,8 +631,7 @@
             var sb = new StringBuilder();
 
             sb.Append("@PJL \r\n");
-            SetPjlMonoIfNeeded(sb, this.mono);
-            SetPjlCopiesIfNeeded(sb, this.copies);
+            SetPjlMonoAndCopiesIfNeeded(sb);
             sb.Append("@PJL \r\n");
 
             var pjl = Encoding.UTF8.GetBytes(sb.ToString());
@@ -648,15 +645,12 @@
         /// Appends SET QTY only on the first call, and marks copies handled even when nothing was
         /// appended; a null copies compares false against 0, so nothing is appended.
         /// </summary>
-        void SetPjlCopiesIfNeeded(StringBuilder sb, int? copies)
-        {
-            if (copiesHandled == false)
-            {
-                if (copies > 0)
-                {
-                    sb.AppendFormat("@PJL SET QTY={0}\r\n", copies.Value);
-                    Logger.Log("[JobModifier.SetPjlCopiesIfNeeded] Add to PJL: SET QTY={0}", copies);
-                }
+        void SetPjlCopiesIfNeeded(StringBuilder sb)
+        {
+            if (!copiesHandled && copies > 0)
+            {
+                sb.AppendFormat("@PJL SET QTY={0}\r\n", copies.Value);
+                Logger.Log("[JobModifier.SetPjlCopiesIfNeeded] Add to PJL: SET QTY={0}", copies);
             }
             copiesHandled = true;
         }
@@ -665,19 +659,25 @@
         /// mono true appends three grayscale lines; mono false appends nothing but still marks mono
         /// handled.
         /// </summary>
-        void SetPjlMonoIfNeeded(StringBuilder sb, bool? mono)
-        {
-            if (monoHandled == false)
-            {
-                if (mono == true)
-                {
-                    sb.Append("@PJL SET RENDERMODE=GRAYSCALE\r\n");
-                    sb.Append("@PJL SET PLANESINUSE=1\r\n");
-                    sb.Append("@PJL SET GRAYSCALE=COMPOSITE\r\n");
-                    Logger.Log("[JobModifier.SetPjlMonoIfNeeded] Add to PJL: RENDERMODE=GRAYSCALE, PLANESINUSE=1, GRAYSCALE=COMPOSITE");
-                }
+        void SetPjlMonoIfNeeded(StringBuilder sb)
+        {
+            if (!monoHandled && mono == true)
+            {
+                sb.Append("@PJL SET RENDERMODE=GRAYSCALE\r\n");
+                sb.Append("@PJL SET PLANESINUSE=1\r\n");
+                sb.Append("@PJL SET GRAYSCALE=COMPOSITE\r\n");
+                Logger.Log("[JobModifier.SetPjlMonoIfNeeded] Add to PJL: RENDERMODE=GRAYSCALE, PLANESINUSE=1, GRAYSCALE=COMPOSITE");
             }
             monoHandled = true;
+        }
+
+        /// <summary>
+        /// Appends whichever of the two settings is still pending, always mono before copies.
+        /// </summary>
+        void SetPjlMonoAndCopiesIfNeeded(StringBuilder sb)
+        {
+            SetPjlMonoIfNeeded(sb);
+            SetPjlCopiesIfNeeded(sb);
         }
 
         /// <summary>
